Clicking quickly through the WBS tree can leave the wrong table open. The data for a table is fetched in the background, and when it arrives the table is opened whether or not the user has moved on. An older table can then appear after the one the user picked, or after the overview page. Worse, it can arrive still allowing saves even though its edit lock has already been released or moved to another table. Only the result of the most recent selection should ever be shown. Results from selections the user has left should be ignored.

OpenNodeContent handles a node tagged with an InfoModel in a fixed order. It shows the loading placeholder and calls AcquireEditLock on the calling thread. It then queues a worker that runs RefreshBeforeOpenNode or RefreshBeforeOpenNodetwo, depending on whether the parent is a PartModel or a WbsNodeFolder. The worker then goes back to the UI thread through this.Invoke. There it either calls ShowCenterPage, when data is null, or sends OpenInfoCommand with Selected=true. The SaveAction on that command comes from the InfoIsEdit value captured before the worker started. The error callback of the worker always calls ShowCenterPage.

Nothing ties a finished worker to the selection that started it. OpenNodeContent can run again while an earlier worker is still fetching. The tree event handlers probably call it on every selection. In that case two results are in flight and whichever finishes last wins the centre area, because every completion with data opens its tab as selected.

The lock makes this more than a display glitch. AcquireEditLock for the second info calls ReleaseCurrentEditLock when _infoId_Edit differs from the new info's Id. That sends UpdateInfoVersionCommand for the first info and then points _infoId_Edit and _CellFileId_Edit at the second. The first worker's closure still holds InfoIsEdit = true. So when it finishes late, it opens a tab whose SaveAction calls SaveCellFile for an info this form no longer holds a lock on. The same happens when the second click lands on a node that is not an InfoModel. That branch calls ShowCenterPage and ReleaseCurrentEditLock, and the pending worker then covers the centre page with an editable tab that has no lock behind it.

Here is a concrete case. A user clicks info 10 under a part, then info 20, before the first fetch returns. Today, if the fetch for 10 finishes second, tab "10" opens selected on top of tab "20". It can save, but _infoId_Edit is 20. A second case: the user clicks info 10 and then a WbsNodeModel node. The centre page shows and the lock is released, and then tab "10" appears anyway with a working save.

I want each call to OpenNodeContent to supersede every earlier one. I will keep a counter on the form and increment it once per call, just after the null check. Each call captures the value it was given as requestId. The UI-thread callbacks compare their captured value with the current counter and return early when they differ. I will put the comparison in a small private method so that all four callbacks read the same way. I also declare the field and the method in this part of the class, next to the rest of the opening logic.

I also considered comparing the info's Id with _infoId_Edit inside the callback. That looks attractive because the lock fields already record "what is currently open". It does not cover everything, though. Clicking the same info twice would let both results through, and clicking a non-info node zeroes _infoId_Edit, which is only correct by accident. Another idea was to compare against the tree's selected node. That would tie this method to tree state it does not otherwise read, and ReOpenNodeContent deliberately reopens a node regardless of selection. A plain counter answers exactly one question, "is this still the newest open", and needs no other state.

The counter must rise even for the branch that only shows the centre page. That way a pending worker cannot undo ShowCenterPage. For this reason the increment sits before the InfoModel type test, not inside the InfoModel branch. A null node still returns before the increment. Nothing is shown in that case, so there is no reason to cancel work that is already in flight.

Superseded callbacks should do nothing at all. They should not fall back to ShowCenterPage, in either the data == null path or the error callback. The newer call has already put up its own loading tab or page, and a stale fallback would replace it. Likewise the UpdateInfoVersionUserCommand that follows a successful open is skipped for stale results. The newer open sends its own command.

On threads: the increment happens in OpenNodeContent, which probably runs on the UI thread because it calls controls directly through ShowCenterLoading. The comparisons happen inside this.Invoke, which is also on the UI thread. Both reads and writes therefore happen on one thread, so a plain int field is enough. I avoid Interlocked because it would suggest concurrency that does not exist here.

Some things stay as they are. AcquireEditLock still runs on the calling thread before the worker starts, so the lock bookkeeping for the newest selection is unchanged. The stale worker still does its fetch, and I do not try to cancel the network call. ThreadUtils.QueueUserWorkItem offers nothing for that here, and discarding the bytes is harmless. The other opening path calls AcquireEditLock and RefreshBeforeOpenNodetwo itself. It appears to fetch inline when it builds its content rather than through a queued worker, so it is outside this race and I leave it alone. ReOpenNodeContent just calls OpenNodeContent, so its comment stays true, and a reopen now supersedes pending opens like any other call.

With the change, the first scenario gives info 10 requestId 1 and info 20 requestId 2. When the fetch for 10 returns, the counter reads 2, so the callback returns and only tab "20" opens, with the lock that was actually granted for it. In the second scenario the WbsNodeModel click moves the counter to 2. The late result for 10 is dropped, and the centre page remains with no editable tab over it. A single click behaves exactly as before: its callback finds the counter unchanged and opens the tab with the same Id, title, content and SaveAction.

A test should start two opens with the first fetch held back until the second has completed. It should assert that only the second OpenInfoCommand is sent and that only one UpdateInfoVersionUserCommand follows. A second test should make the first worker fail after a newer open has begun, and check that ShowCenterPage is not called by the stale error callback. A third should confirm that a superseded worker whose fetch returns null no longer calls ShowCenterPage either. The summary of OpenNodeContent needs one more sentence describing the superseding behaviour, because callers of the tree events will notice it.

@@ -58,6 +58,23 @@
         IEventHandler<UpdateInfoStateEvent>
     {
         /// <summary>
+        /// Raised by one on every OpenNodeContent call that gets past its null check. Workers
+        /// queued by that method keep the value they were started with and compare it with this
+        /// field on the UI thread, so only the newest open may show its result. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private int _openNodeRequestId = 0;
+
+        /// <summary>
+        /// True when no other OpenNodeContent call has started since the one that captured
+        /// requestId. Call it on the UI thread, where the counter is changed.
+        /// </summary>
+        private bool IsCurrentOpenRequest(int requestId)
+        {
+            return requestId == _openNodeRequestId;
+        }
+
+        /// <summary>
         /// Shows a selected placeholder tab hosting a LoadingForm, with an empty Id, while
         /// OpenNodeContent fetches data on a worker thread; the real tab is opened later through
         /// the same OpenInfoCommand route.
@@ -464,7 +481,10 @@
         /// release any held lock and refresh version users. InfoModel nodes show a loading tab,
         /// take the lock on the calling thread, fetch data on a worker, then open the cell tab
         /// through Invoke. With a parent of any other type the loading tab stays shown. Exceptions
-        /// on the calling thread are swallowed.
+        /// on the calling thread are swallowed. Each call supersedes earlier ones: a worker whose
+        /// open has been superseded by the time it reaches the UI thread neither opens its tab nor
+        /// falls back to the center page, so a late result cannot cover a newer page or carry a
+        /// save action granted under a lock that has since been released or moved.
         /// </summary>
         private void OpenNodeContent(TreeNode node, InfoCellFileType defaultShowTable = InfoCellFileType.Table)
         {
@@ -474,6 +494,11 @@
                 {
                     return;
                 }
+
+                // Every open, including one that only shows the center page, supersedes any open
+                // whose worker is still running; that worker sees the changed id and drops its
+                // result.
+                int requestId = ++_openNodeRequestId;
 
 
                 //非报验单和表格
@@ -508,6 +533,13 @@
                         // worker thread.
                         this.Invoke(new XAction(() =>
                         {
+                            // A newer open started while this fetch ran: its own page is current
+                            // and the edit lock now follows it, so this result, with a SaveAction
+                            // decided under the old lock, is dropped without touching the center.
+                            if (!IsCurrentOpenRequest(requestId))
+                            {
+                                return;
+                            }
                             // Null data means nothing was fetched, so the loading tab gives way to
                             // the center page.
                             if (data == null)
@@ -540,9 +572,13 @@
                     }, (e) =>
                     {
                         // Error callback of the worker: any failure during the fetch returns to
-                        // the center page on the UI thread.
+                        // the center page on the UI thread, unless a newer open has taken over.
                         this.Invoke(new XAction(() =>
                         {
+                            if (!IsCurrentOpenRequest(requestId))
+                            {
+                                return;
+                            }
                             ShowCenterPage();
                         }));
                     });
@@ -562,6 +598,11 @@
 
                         this.Invoke(new XAction(() =>
                         {
+                            // Superseded opens are dropped exactly as in the part branch.
+                            if (!IsCurrentOpenRequest(requestId))
+                            {
+                                return;
+                            }
                             if (data == null)
                             {
                                 ShowCenterPage();
@@ -592,6 +633,10 @@
                     {
                         this.Invoke(new XAction(() =>
                         {
+                            if (!IsCurrentOpenRequest(requestId))
+                            {
+                                return;
+                            }
                             ShowCenterPage();
                         }));
                     });
